Editing an objective does not reliably replace its department links. The comments promise that the incoming set takes the place of the old one, yet links dropped from the set can stay stored, and sending a link that already exists can clash or duplicate it. Deleting an objective that was loaded without its links leaves them behind.

After an edit is saved, an objective should have exactly the links that were sent. A link that is already stored should be kept and updated, and a null or empty set should leave none. Deleting an objective should delete every link stored for it, whatever the caller passed.

Edit fetches the stored row with a plain SingleOrDefault on ObjectiveCode and then loads only the Audit reference explicitly. Nothing in that sequence asks for the department links. The later test on usersForUpd.ObjectiveDepartments therefore looks at a collection that is null or empty, unless lazy loading is switched on or the same context already happens to track the links. The removal is skipped, but the incoming links are still added, so what the comment calls a replacement is really an append.

Take an objective with code 7 linked to departments 1 and 2, and an edit that sends 2 and 3. Under the present lines nothing is staged for deletion and both incoming links are staged as inserts. If the link's key is the pair of objective and department, the save collides on department 2. If the key is generated and the caller leaves it unset, the save goes through and the objective ends up with 1, 2, 2 and 3. Neither outcome is the 2 and 3 that was sent.

The null case is quieter. For the same objective, an edit that arrives with ObjectiveDepartments set to null skips both blocks, so departments 1 and 2 stay linked although the comment says the objective ends with none. I treat that comment as the contract and make it hold. This is the one consequence I want to check with callers: any code that edits only the objective's own fields and leaves the collection null has probably been keeping its links by accident, and from now on it must send them.

The first step is to bring the links along with the stored row. An Include on the tracked query does this, and it is the same navigation GetById already includes. A separate collection load after the fetch would work as well, the way Audit is handled, but the links are always needed here, so asking for them in the query states the intent better.

Loading alone is not enough, though. With the stored links now tracked, removing all of them and adding the incoming objects would put two instances with the same key into one context whenever a department is kept. Depending on the EF Core version that is either tolerated or rejected as a tracking conflict, and I do not want correctness to rest on that. It would also rewrite rows that have not changed. So I match incoming links against stored ones: a match has its values copied onto the tracked row, an unmatched incoming link is added, and whatever stored link remains at the end is removed.

For matching I read the primary key from the model's metadata instead of naming properties of the link type. That keeps the comparison right whether the key is composite or generated, and it follows the mapping if the key changes. In the example with a composite key, department 2 matches and is kept, 3 is added and 1 is deleted. With generated keys left at zero, nothing matches, so both stored links go and two fresh ones come in, which is still a true replacement.

Copying values through CurrentValues.SetValues also avoids a trap with objects that come from an untracked read. Such links can carry a reference back to the untracked objective, and adding them would pull that second objective into the context beside the tracked one. SetValues takes only the mapped scalar values, so a kept link no longer brings its graph along. A link with no match still goes through Add and needs its objective code set, just as it does today.

The repository is built by the unit of work from the context that class holds, so other repositories probably share it and may already have staged some links for deletion. Matching an incoming link to one of those would copy values onto a row that is about to disappear. I leave links in the Deleted state out of the stored set, so an incoming link with that key is staged as an insert, as it is now.

Remove has the same weakness from the other side: it stages only the links on the passed entity. If objective 7 arrives with a null collection, departments 1 and 2 are not touched, and the delete then depends on the database cascading or fails on the foreign key. I keep the removal of the passed links first and follow it with a tracked query for the links stored under that code. The order matters, because attaching the passed instances first lets the query resolve to them instead of producing rivals with equal keys. Marking a link as deleted twice is harmless.

The cost is that Edit reads more and Remove now goes to the database before it stages the objective itself, which seems fair for two write paths. Both still only stage changes, so the caller saves as before. The header comment has to say that these methods work from the stored links, and the comment in Remove that describes links being missed must go, since it is no longer true.

Tests should save and then read back through a fresh context, because a shared one could hide a collection that was never loaded. I would pin down an edit from 1 and 2 to 2 and 3, an edit with null and one with an empty set, an edit that resends an unchanged set, and a delete with the links absent, partly present and fully present on the passed entity. A link staged for deletion beforehand and then sent again deserves its own case.

@@ -1,13 +1,15 @@
 /*
- * Persists objectives through a PMSContext in the same way KPIElementRepo handles KPI elements,
- * but with a single department link collection. Queries are untracked, and GetById includes
- * ObjectiveDepartments. Add, Edit and Remove only stage changes, so the caller must save the
- * context. Dispose also disposes the context given to the constructor.
+ * Persists objectives through a PMSContext, together with their department links. Edit and Remove
+ * work from the links that are stored, not only from those the passed entity carries. The Get
+ * methods are untracked, and GetById includes ObjectiveDepartments. Add, Edit and Remove only
+ * stage changes, so the caller must save the context. Dispose also disposes the context given to
+ * the constructor.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.PerformanceSystem;
 using DAL.PMS.IRepositories.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,10 @@
         {
             // The tracked stored row is the target the incoming values are copied into, so an
             // objective with this code must already exist.
-            Objective usersForUpd = _context.Objectives.SingleOrDefault(c => c.ObjectiveCode == entity.ObjectiveCode);
+            // Its department links are loaded with it, since they are compared with the incoming ones.
+            Objective usersForUpd = _context.Objectives
+                .Include(c => c.ObjectiveDepartments)
+                .SingleOrDefault(c => c.ObjectiveCode == entity.ObjectiveCode);
             _context.Entry(usersForUpd).Reference(p => p.Audit).Load();
             // Keeping the stored creation date and creator means an edit cannot change who created
             // the objective or when.
@@ -53,19 +58,44 @@
             _context.Entry(usersForUpd).CurrentValues.SetValues(entity);
             _context.Entry(usersForUpd.Audit).CurrentValues.SetValues(entity.Audit);
 
-            // Removing the stored department links before adding the incoming ones makes the
-            // incoming set replace the old one. A null or empty incoming set leaves the objective
-            // with no links.
-            if (usersForUpd.ObjectiveDepartments != null && usersForUpd.ObjectiveDepartments.Any())
+            // The incoming set replaces the stored one. A null or empty incoming set leaves the
+            // objective with no links.
+            SyncDepartmentLinks(usersForUpd.ObjectiveDepartments, entity.ObjectiveDepartments);
+        }
+
+        private void SyncDepartmentLinks<TLink>(IEnumerable<TLink> storedLinks, IEnumerable<TLink> incomingLinks)
+            where TLink : class
+        {
+            // A link already staged for deletion cannot be kept, so it does not count as stored.
+            List<TLink> unmatched = (storedLinks ?? Enumerable.Empty<TLink>())
+                .Where(link => _context.Entry(link).State != EntityState.Deleted)
+                .ToList();
+
+            foreach (TLink incoming in (incomingLinks ?? Enumerable.Empty<TLink>()).ToList())
             {
-                _context.ObjectiveDepartments.RemoveRange(usersForUpd.ObjectiveDepartments);
+                object[] key = GetLinkKey(incoming);
+                TLink stored = unmatched.FirstOrDefault(link => GetLinkKey(link).SequenceEqual(key));
+                if (stored == null)
+                {
+                    _context.Set<TLink>().Add(incoming);
+                    continue;
+                }
+
+                // Copying onto the tracked link avoids tracking a second instance with its key.
+                _context.Entry(stored).CurrentValues.SetValues(incoming);
+                unmatched.Remove(stored);
             }
 
-            if (entity.ObjectiveDepartments != null && entity.ObjectiveDepartments.Any())
-            {
-                _context.ObjectiveDepartments.AddRange(entity.ObjectiveDepartments);
-            }
+            _context.Set<TLink>().RemoveRange(unmatched);
+        }
 
+        // The key comes from the model, so it may be composite or generated.
+        private object[] GetLinkKey<TLink>(TLink link) where TLink : class
+        {
+            EntityEntry<TLink> entry = _context.Entry(link);
+            return entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue)
+                .ToArray();
         }
 
         public IQueryable<Objective> GetAllQueryable()
@@ -90,10 +120,18 @@
 
         public void Remove(Objective entity)
         {
-            // Department links are staged for deletion alongside the objective. Only those present
-            // on the passed entity are removed, so an entity loaded without them deletes none.
+            // Department links are staged for deletion alongside the objective. Those on the passed
+            // entity go first, so that the query below resolves to the same instances.
             if (entity.ObjectiveDepartments != null && entity.ObjectiveDepartments.Any())
                 _context.ObjectiveDepartments.RemoveRange(entity.ObjectiveDepartments);
+
+            // The passed entity may carry only some of the links or none, so the stored ones are
+            // read and removed as well.
+            _context.ObjectiveDepartments.RemoveRange(
+                _context.Objectives
+                    .Where(o => o.ObjectiveCode == entity.ObjectiveCode)
+                    .SelectMany(o => o.ObjectiveDepartments)
+                    .ToList());
             _context.Objectives.Remove(entity);
         }
     }
